When we choose which CVDs to send for an integrity check or a light integrity check, the selection simply follows pending order. A volume holding several of the oldest CVDs can use up the free slots to its own limit while other volumes with pending CVDs sit idle. It also ignores scans of the other kind already loading a volume. Please spread the work: each free slot should go to the volume with the fewest scans of either kind, oldest pending first on a tie. Both limits must keep counting only scans of their own kind, as today.

The selection in FindPendingCheckCvdsForScan is a single walk over the pending CVDs. It first counts the tasks in cvdsToIgnore per volume and in total, then takes each candidate in turn as long as the total stays below taskLimit and the volume's counter does not exceed taskLimitPerVolume. It stops outright once the total is reached. Nothing in that walk compares one volume with another, so the pending order alone decides who gets a slot.

That order comes from GetCvdVolumePairsWithSpecificBitSet, whose comment says the oldest lastScanTime comes first. CVDs on one volume probably tend to be scanned around the same time, so they are likely to sit next to each other in the list. When that happens, the first volume fills to its own limit before the next one is considered, and the global limit may run out before some volumes are reached at all.

A concrete case: taskLimit is 3, taskLimitPerVolume is 2, nothing is running, and the pending pairs are (1,A),(2,A),(3,A),(4,B),(5,C). Today 1 and 2 are taken, 3 is refused because it would be the third on A, 4 is taken, and the walk breaks before 5. Volume A carries two scans and C carries none. What I want is 1, 4 and 5, one scan on each volume.

The second gap is that each public method passes only the running tasks of its own kind. FindPendingLightIntegrityCheckCvdsForScan knows nothing of full integrity tasks, and the reverse holds too. Suppose a light scan is on A, and a full check is being chosen with a global limit of 1, a volume limit of 2 and pending (1,A),(2,B). Today 1 is taken, although B is idle. Counting the light scan as load on A makes 2 the better choice.

The obvious stronger step would be to count the other kind toward the limits as well. I decide against it. The two methods receive their limits separately, and a steady stream of light scans could then hold every slot on a volume and keep full checks off it indefinitely. So the other kind only influences which volume is preferred; it never refuses a candidate and never uses up a global slot.

Picking the least busy volume slot by slot would need a search through the candidates for every pick. There is a simpler equivalent. While walking the pending list I give each admissible candidate a rank: the scans of both kinds on its volume, plus the candidates from that volume already admitted ahead of it. Sorting by that rank and taking as many as there are free slots yields the same sequence as repeatedly choosing the least loaded volume.

In the first example the ranks are 0 for 1, 1 for 2, 0 for 4 and 0 for 5, while 3 never becomes a candidate because A has reached 2. Taking three in rank order gives 1, 4, 5. In the second example, 1 has rank 1 because of the light scan and 2 has rank 0, so the single slot goes to 2. Enumerable.OrderBy is a stable sort, so candidates of equal rank keep their pending order and the oldest still wins a tie.

The limits keep their meaning. A volume is closed once its own count reaches taskLimitPerVolume, which matches the present test of the incremented counter against that limit, including a limit of zero. The free slots are taskLimit minus cvdsToIgnore.Count. If more tasks run than the limit allows, that number is negative, and Take then returns nothing, just as the present loop breaks at once. CVDs in cvdsToIgnore are still passed over without using any volume allowance.

The number of CVDs returned does not change either. Both versions fill the global slots as far as the per-volume allowances permit; only which CVDs are chosen and their order in the list can differ. The price is that an older CVD on a busy volume may now wait behind a newer one elsewhere, which is exactly the trade being asked for. Within one volume the oldest pending CVD still goes first.

There is a small cost. The walk can no longer stop early, because a later candidate may sit on a quieter volume, so it always covers the whole pending list and sorts what is admissible. Each public method also makes one more lookup of running tasks. Scan selection probably runs at intervals rather than on a hot path, so I accept both. Whatever schedules the scans should still be checked for any reliance on the returned order being strictly by age.

The public signatures stay as they are, since the extra list is passed only to the private method. Counting per volume is now needed twice, so a small helper does it for both lists. A CVD already undergoing the other kind of scan remains eligible, as now, and merely ranks later through its volume's load; forbidding that combination would be a separate rule. The comments promising that the least recently scanned CVDs are picked first must be corrected too, because age now decides only within a volume and between equal ranks.

Tests should pin the two examples above, including the order 1, 4, 5. I would add the case with limits 3 and 1, one running task on A and pending (2,A),(3,B),(4,B),(5,C), which must still give 3 and 5. Another should show the other kind of scan leaving the limits alone: with two light scans on A, limits of 1 and 1, and only one CVD pending on A, that CVD is still chosen. Finally, running tasks at or above the global limit must give an empty list.

@@ -1,7 +1,8 @@
 /*
  * Merges incoming sub-transactions into stored data transactions, keeps per-container subnet and
  * site rows, finds branch reflectors that share a container's subnets or site, and picks CVDs for
- * integrity scans within global and per-volume limits. Every public method works inside a
+ * integrity scans within global and per-volume limits, serving the least busy volumes first.
+ * Every public method works inside a
  * caller-supplied NHibernate session. Entities are loaded, changed in place or passed to
  * Save/Delete, and the caller's session writes them out. The subnet methods load the current rows,
  * build the wanted rows, and then call MergeSubnets, which deletes only rows of the caller's own
@@ -499,68 +500,70 @@
 		}
 
 		/// <summary>
-		/// Picks CVDs to scan, counting tasks that are already running toward both limits. For
-		/// example, with limits 3 and 1 per volume, one running task on volume A, and pending
-		/// (2,A),(3,B),(4,B),(5,C): 2 and 4 are skipped, while 3 and 5 are taken.
+		/// Picks CVDs to scan, counting tasks that are already running toward both limits. The
+		/// volumes with the fewest scans of either kind are served first. For example, with limits
+		/// 3 and 2 per volume, nothing running, and pending (1,A),(2,A),(3,A),(4,B),(5,C): 1, 4
+		/// and 5 are taken, while 2 finds no free slot and 3 is over the volume limit.
 		/// </summary>
 		private static IList<PvdId> FindPendingCheckCvdsForScan(int taskLimit, int taskLimitPerVolume,
 																IList<CvdVolumePair> cvdsToIgnore,
+																IEnumerable<CvdVolumePair> cvdsWithOtherScan,
 																IEnumerable<CvdVolumePair> cvdsPendingCheck) {
 
-			var volumeTaskCount = new Dictionary<long, int>();
-			int taskCount = 0;
-			var list = new List<PvdId>();
-
-			// Each running task occupies a slot, including one on a volume that is also pending.
-			foreach (var cvdIdVolumeId in cvdsToIgnore) {
-				if (!volumeTaskCount.ContainsKey(cvdIdVolumeId.volumeId)) {
-					volumeTaskCount[cvdIdVolumeId.volumeId] = 0;
-				}
-				volumeTaskCount[cvdIdVolumeId.volumeId]++;
-				taskCount++;
-			}
+			// Only tasks of the kind being picked occupy slots toward the limits. Scans of the
+			// other kind just make their volume a less preferred choice.
+			var volumeTaskCount = CountScansByVolume(cvdsToIgnore);
+			var otherTaskCount = CountScansByVolume(cvdsWithOtherScan);
+			var candidates = new List<KeyValuePair<int, PvdId>>();
 
 			var cvdsToIgnoreSet = new HashSet<long>(cvdsToIgnore.Select(x => x.cvdId));
 			foreach (var cvdIdVolumeId in cvdsPendingCheck) {
-				// The global limit is checked before each candidate; once it is reached the
-				// remaining candidates are ignored.
-				if (taskCount >= taskLimit) {
-					break;
-				}
-
-				if (!volumeTaskCount.ContainsKey(cvdIdVolumeId.volumeId)) {
-					volumeTaskCount[cvdIdVolumeId.volumeId] = 0;
-				}
-
-				if (!cvdsToIgnoreSet.Contains(cvdIdVolumeId.cvdId)) {
-					// The per-volume counter is raised even when the candidate is refused, which
-					// has no effect since it only grows.
-					if (++volumeTaskCount[cvdIdVolumeId.volumeId] <= taskLimitPerVolume) {
-						list.Add(new PvdId(cvdIdVolumeId.cvdId));
-						taskCount++;
-					}
-				}
-			}
-
-			return list;
+				if (cvdsToIgnoreSet.Contains(cvdIdVolumeId.cvdId)) {
+					continue;
+				}
+
+				int ownScans, otherScans;
+				volumeTaskCount.TryGetValue(cvdIdVolumeId.volumeId, out ownScans);
+				otherTaskCount.TryGetValue(cvdIdVolumeId.volumeId, out otherScans);
+				if (ownScans < taskLimitPerVolume) {
+					// The key is how many scans the volume would already have when this candidate's
+					// turn comes, including candidates admitted before it.
+					candidates.Add(new KeyValuePair<int, PvdId>(ownScans + otherScans, new PvdId(cvdIdVolumeId.cvdId)));
+					volumeTaskCount[cvdIdVolumeId.volumeId] = ownScans + 1;
+				}
+			}
+
+			// OrderBy is stable, so equally busy volumes are served in pending order. Take yields
+			// nothing when the running tasks already reach or exceed the global limit.
+			return candidates.OrderBy(x => x.Key).Take(taskLimit - cvdsToIgnore.Count).Select(x => x.Value).ToList();
+		}
+
+		/// <summary>
+		/// Number of scans on each volume; a volume without scans has no entry.
+		/// </summary>
+		private static Dictionary<long, int> CountScansByVolume(IEnumerable<CvdVolumePair> scans) {
+			return scans.GroupBy(x => (long)x.volumeId).ToDictionary(x => x.Key, x => x.Count());
 		}
 
 		public IList<PvdId> FindPendingIntegrityCheckCvdsForScan(ISession session, int taskLimit, int taskLimitPerVolume) {
 			return FindPendingCheckCvdsForScan(taskLimit, taskLimitPerVolume,
 											   GetAllCvdsWithRunningCvdIntegrityTasksWithVolume(session),
+											   GetAllCvdsWithRunningCvdLightIntegrityTasksWithVolume(session),
 											   GetAllCvdsWithPendingIntegrityCheck(session));
 		}
 
 		public IList<PvdId> FindPendingLightIntegrityCheckCvdsForScan(ISession session, int taskLimit, int taskLimitPerVolume) {
 			return FindPendingCheckCvdsForScan(taskLimit, taskLimitPerVolume,
 											   GetAllCvdsWithRunningCvdLightIntegrityTasksWithVolume(session),
+											   GetAllCvdsWithRunningCvdIntegrityTasksWithVolume(session),
 											   GetAllCvdsWithPendingLightIntegrityCheck(session));
 		}
 
 		/// <summary>
 		/// Selects CVDs whose given flag is set, whose volume is mounted and that have no queued
 		/// capture, assign, move or create-from-image work item. The oldest lastScanTime comes
-		/// first, so least recently scanned CVDs are picked first.
+		/// first; the scan selection relies on this order within a volume and between equally
+		/// busy volumes.
 		/// </summary>
 		private static IList<CvdVolumePair> GetCvdVolumePairsWithSpecificBitSet(ISession session, string bitFieldName) {
 			return session.CreateCriteria<Pvd>()
